Client details entered on page 3 of the daily log (name, contact, birth date parts, card number, RRID and so on) stay in the shared state after an entry is finished. The next client can inherit them unless every field is cleared one by one. We need one call that clears them all.

Daily_log keeps one daily-log entry in static properties. Its own comment says each value stays shared across the process until some code overwrites it. The page-3 client identity alone takes up more than a dozen of these: Page3_Age, Page3_clientID, Page3_Day/Month/Year, Page3_DOB, Page3_cardNumber, Page3_maritalstatus, Page3_ContactNumber, Page3_Gender, Page3_firstName, Page3_LastName, Page3_ccCode and Page3_RRID. Nothing in the class resets them as a group. The page-3 code already clears Page3_LastName on its own with String.Empty, so clearing is done field by field today. Any field that gets missed carries over to the next client.

I am adding a static method inside Daily_log that sets all of these page-3 client fields to String.Empty. Most of them have internal setters, and a member of the same class can write them without any change to their accessibility. I use String.Empty rather than null to match the existing clearing call. Code that builds text from these values probably handles empty strings already. I am deliberately not writing a full reset of Daily_log. Page7_quantity starts at "1" and other callers may depend on that. The other pages' answers and Page8_stock belong to a different step, and the numeric Page3_CheckSelection is not a client identity field, so they stay as they are. I also update the class comment so it names the new method that empties the page-3 client fields at once.

Here is an example. Suppose Page3_firstName is "Ama" and Page3_RRID is "R1" from the last entry. Today both keep those values until some page writes them again. After the new call, both read "". Page7_quantity stays at whatever it was, for example "1", and Page3_CheckSelection keeps its int value.

A test should fill every page-3 client field, call the method, and check that each one is empty. It should also check that Page3_CheckSelection, Page7_quantity and a page-4 answer are unchanged. Existing callers keep compiling, because no names or setter accessibilities change.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Static properties that hold one daily-log entry while the user steps through numbered
         /// pages. Each page writes its own fields, and each value stays shared across the process
-        /// until some code overwrites it.
+        /// until some code overwrites it; ClearPage3Client empties the page-3 client fields at once.
         /// </summary>
         public class Daily_log
         {
@@ -288,6 +288,28 @@
             public static string Page3_LastName { get; internal set; }
             public static string Page3_ccCode { get; internal set; }
             public static string Page3_RRID { get; set; }
+
+            /// <summary>
+            /// Sets every page-3 client identity field to String.Empty so a new entry starts clean.
+            /// Other pages' answers, Page3_CheckSelection and Page7_quantity are left untouched.
+            /// </summary>
+            public static void ClearPage3Client()
+            {
+                Page3_Age = String.Empty;
+                Page3_clientID = String.Empty;
+                Page3_Day = String.Empty;
+                Page3_Month = String.Empty;
+                Page3_Year = String.Empty;
+                Page3_DOB = String.Empty;
+                Page3_cardNumber = String.Empty;
+                Page3_maritalstatus = String.Empty;
+                Page3_ContactNumber = String.Empty;
+                Page3_Gender = String.Empty;
+                Page3_firstName = String.Empty;
+                Page3_LastName = String.Empty;
+                Page3_ccCode = String.Empty;
+                Page3_RRID = String.Empty;
+            }
         }
 
 
